The staff window parents ten worker rows, each with a name, salary, role, job dropdown and fire button, but gives none of them a place. Rows can therefore lie on top of each other, and so can the widgets inside a row. With several workers hired, the player may not be able to tell who is who, or may change the wrong worker's job or fire the wrong one. Show the workers as a readable list, one below the other with the first on top, and each row's widgets side by side without overlap. The ten-worker limit, the widgets and the dropdown's behaviour stay as they are.

StaffWindow builds its rows in two steps. It asks Kit.Array for ten of each widget, then loops over them, hanging each StaffObj under the window and the row's five widgets under that StaffObj. Every SetParent call passes false, which keeps the local placement the object already had. Nothing in the loop then assigns a position or a size, so the arrangement rests entirely on how the objects were created.

Kit.Array gets only the hud, a field name, a count and the holder, so it probably creates every object of a kind the same way, at the same default spot. If so, row 0 and row 1 share one local position under the window, and the name, salary, role, dropdown and fire button share one inside each row. With one worker the texts cover each other. With two, the fire buttons do as well, and a click reaches whichever lies on top. That matters most for the dropdown and the fire button, because those act on a particular worker.

I want the layout computed here, where the rows are assembled. A VerticalLayoutGroup on the window is the obvious alternative, but it would also take hold of any other child the window has, such as a title or a close button, and I would have to check what else hangs there. It would also close up the list whenever a row is hidden. Fixed slots touch only the objects this method already handles, and a row keeps its place whether its neighbours are showing or not.

The measures go into a few named values: ten rows, a row height of 36, a gap of 6, and five column widths of 150, 80, 110, 150 and 70. The widths follow the order in which the loop already lists the widgets, so salary stays before role and the sibling order does not change. The summary comment names role before salary, so I bring it in line with what the player will read from left to right. The row count becomes a constant because the vertical centring now needs it too, alongside the array size and the loop bound.

Working it through, the widths add up to 560 and the four gaps to 24, so a row is 584 wide. Rows step by 42. For i = 0 the height is 42 times 4.5, which is 189 above the middle. For i = 1 it is 147, and for i = 9 it is -189. Today those three rows are given no height at all. Inside a row the name is centred at -217 and ends at -142, while the salary is centred at -96 and starts at -136, which leaves the gap of 6. The fire button is centred at 257 and ends at 292, exactly the row's right edge.

Position alone is not enough. A fresh RectTransform is usually 100 units high, so rows 42 apart would still overlap and catch each other's clicks. A small helper therefore sets the anchors and the pivot to the centre, gives the widget its width and the row height, and places it with anchoredPosition, which then counts from the parent's middle. If an object carries only a plain Transform it has no size to set, so the helper falls back to localPosition and the widget still gets its own spot.

The full list is 414 high, ten rows of 36 plus nine gaps. Whether that fits the window together with anything else in it still has to be checked on screen; if not, the constants are the only thing to adjust. The widths array must have as many entries as there are widgets in a row, which is five on both sides. FarmingArea keeps its signature, so the map scene's call to it is unaffected.

A test should build the window and assert that the ten rows have strictly falling heights, with neighbours at least a row height apart. In one row it should check that each widget's right edge lies left of the next one's left edge. It should also confirm that the widgets remain children of their own row and that picking a value in a dropdown still reaches Staff_DropdownChanged.

@@ -64,6 +64,15 @@
             ["TouristBeach"] = new Vector3(30f, 0f, -10f),
         };
 
+        /// <summary>The staff window's rows: one a worker, ten at most.</summary>
+        private const int StaffRowCount = 10;
+
+        /// <summary>The height of a staff row, and the gap between two rows and between two widgets of a row.</summary>
+        private const float StaffRowHeight = 36f, StaffGap = 6f;
+
+        /// <summary>The widths of a staff row's widgets, left to right: name, salary, role, the job's dropdown, the fire button.</summary>
+        private static readonly float[] StaffColumnWidths = { 150f, 80f, 110f, 150f, 70f };
+
 
         /// <summary>
         /// The farm's creatures: the animals' and pets' data (the managers index them by AnimalIds and PetId), the chick,
@@ -111,19 +120,43 @@
         }
 
         /// <summary>
-        /// The staff window's rows (one a worker, ten at most): name, role, salary, the job's dropdown (a pick changes the
-        /// job) and the fire button, each row showing only for a hired worker, in the window.
+        /// Gives a row or a widget of the staff window its place, counted from its parent's middle, and its width; all are one
+        /// row high. Without a RectTransform it has no size and only takes the place.
+        /// </summary>
+        private static void LayStaffWidget(Transform widget, float x, float y, float width)
+        {
+            if (widget is RectTransform rect)
+            {
+                rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+                rect.sizeDelta = new Vector2(width, StaffRowHeight);
+                rect.anchoredPosition = new Vector2(x, y);
+            }
+            else widget.localPosition = new Vector3(x, y, 0f);
+        }
+
+        /// <summary>
+        /// The staff window's rows (one a worker, ten at most), one below the other: name, salary, role, the job's dropdown
+        /// (a pick changes the job) and the fire button side by side, each row showing only for a hired worker, in the window.
         /// </summary>
         private static void StaffWindow(PlayerHud hud)
         {
             var rows = Kit.Get<UiStaffData>(hud, "_uiStaffData");
-            foreach (string f in new[] { "StaffObj", "StaffName", "StaffSalary", "StaffRole", "StaffDropdown", "StaffFireButton" }) Kit.Array(hud, f, 10, rows);
-            for (int i = 0; i < 10; i++)
+            foreach (string f in new[] { "StaffObj", "StaffName", "StaffSalary", "StaffRole", "StaffDropdown", "StaffFireButton" }) Kit.Array(hud, f, StaffRowCount, rows);
+            float width = StaffColumnWidths.Sum() + StaffGap * (StaffColumnWidths.Length - 1);
+            for (int i = 0; i < StaffRowCount; i++)
             {
                 Transform row = rows.StaffObj[i].transform;
                 row.SetParent(Kit.Get<GameObject>(hud, "_uiStaffWindow").transform, false);
-                foreach (Component part in new Component[] { rows.StaffName[i], rows.StaffSalary[i], rows.StaffRole[i], rows.StaffDropdown[i], rows.StaffFireButton[i] })
-                    part.transform.SetParent(row, false);
+                // The first row on top, the whole list centred in the window.
+                LayStaffWidget(row, 0f, (StaffRowHeight + StaffGap) * ((StaffRowCount - 1) / 2f - i), width);
+                var parts = new Component[] { rows.StaffName[i], rows.StaffSalary[i], rows.StaffRole[i], rows.StaffDropdown[i], rows.StaffFireButton[i] };
+                float left = -width / 2f;
+                for (int c = 0; c < parts.Length; c++)
+                {
+                    parts[c].transform.SetParent(row, false);
+                    LayStaffWidget(parts[c].transform, left + StaffColumnWidths[c] / 2f, 0f, StaffColumnWidths[c]);
+                    left += StaffColumnWidths[c] + StaffGap;
+                }
                 rows.StaffDropdown[i].onValueChanged.AddListener(_ => hud.Staff_DropdownChanged());
             }
         }
